The drag minigame says the player drags the button through a sequence of slots, but nothing checks the route between them. Once a slot is reached, the finger can wander anywhere on screen and come back to the next slot with no penalty, so tracing a puzzle's shape takes no skill beyond touching the points. I want an optional mode in which the finger has to stay near the straight line from the last reached slot to the current one. Straying should warn the player visibly and, after a short configurable grace time, break the drag exactly as a timeout does. The game should also be able to tell that this was the reason for the failure.

Today the only spatial rule while dragging is the allowed area. In MainUpdateOnTouch the button follows the touch as long as the touch proportions stay below allowedArea. Otherwise the break animation plays, timerTime is set to -1, and selfDestructMainDrag and allowForCreation are flipped. Progress through the puzzle is handled by PotentialSnapMainToSlot. When the area-normalized touch falls inside the square of half-width snapArea around slots[slotNr], it stores snapTo2D and snapTo3D for the reached slot, flashes the blink, and advances slotNr or declares victory. Nothing between those two events looks at where the finger goes, so a five-slot star and a random scribble that happens to hit the five points are treated the same.

I want a corridor rule. After a slot has been reached, the finger must stay within some distance of the segment from that slot to the one it is heading for. The data for this already exists. snapTo2D holds the last reached slot in the same area-normalized space as the slot coordinates, and slots[slotNr] is the target. I compute the distance from the normalized touch to that segment and compare it with a half-width. The segment distance is the usual projection: clamp the dot product over the squared length to 0..1 and measure to that point. When two consecutive slots coincide the squared length is zero, so I fall back to plain point distance instead of dividing by it.

The corridor uses the same units as snapArea on purpose. snapArea is already a square tolerance in area-normalized units, and the snap test compares x and y separately in that space. A pixel corridor would make the two rules disagree on anything but a square area. I also never let the corridor be narrower than snapArea, so the half-width is the larger of the configured width and snapArea. Otherwise a finger could be close enough to snap onto the target and still count as off the path, which would read as a contradiction.

Where it runs in Update matters, because the class passes state between methods through flags. I put the new check right after PotentialSnapMainToSlot and right before UpdateTimer. After the snap, a slot reached this frame has already moved the segment forward. The finger then sits inside the snap square around the new segment's start, and cannot be judged against the old target. Before UpdateTimer, a break raised here sets timerTime to -1. UpdateTimer then handles it the same frame: it hides the timer, parks the slot, resets snapTo2D to 666 and slotNr to 0, which is the same path MainUpdateOnTouch already relies on.

To keep the two failure routes identical, I pull the four break statements out of MainUpdateOnTouch into one method and call it from both places. The comment about -1 moves with them. Behaviour in MainUpdateOnTouch is unchanged: it still sits inside the same else-if that requires the animation not to be playing and selfDestructMainDrag to be false. The corridor check calls it directly, without waiting for the animation to finish, because Play replaces the idle clip anyway. It also skips frames where selfDestructMainDrag is already set or allowForCreation is false, so it cannot break a drag that is already broken.

There are several cases where the corridor must not apply. There is no segment before the first snap, because snapTo2D then holds either a stale slot or the 666 sentinel. So a separate flag records that a slot has been reached in this run. EnableDrag clears it, the snap sets it, and the timer expiry clears it. I prefer an explicit flag to testing snapTo2D against 666, because that sentinel is only a side effect of expiry and is meaningless on a fresh component. The check also stays off when the mode is off, when the timer is not running, after victory, and in the last 0.3 s, which belong to the shrink fade. In all those cases the accumulated off-path time is reset.

Lifting the finger is a deliberate choice. When isTouching is false, the check returns early but keeps the accumulated time instead of zeroing it. If the time were zeroed, a player could escape a pending break by briefly releasing. If the time kept growing, a plain lift would be punished, and lifting is not a failure anywhere else in this class. Freezing the time is the neutral choice. A jump rejected by the touchBounds test in ManageTouches also clears isTouching, so those frames freeze the time too.

The grace time is measured in seconds with Time.deltaTime. The drag breaks once the accumulated time exceeds the configured grace. A grace of 0 therefore breaks on the first frame outside, because any positive delta exceeds it. That is a sensible strict setting and needs no special case in the check.

The warning uses the existing blink. UpdateBlink writes a grey level into _Color every frame, and any other write to that color would be overwritten. So the warning goes through the same call: the red channel becomes the larger of the blink level and the fraction of grace already used. With the mode off, or while on the path, that fraction is 0. The red channel is then just blikTimer and the color is exactly what it is today. With a grace of 0 the fraction would divide by zero, so it reports 1 whenever there is off-path time. Because UpdateTimer runs before UpdateBlink and clears the off-path time in its expiry branch, the red tint disappears on the same frame the drag breaks.

The game needs to tell why a run failed. It already reads timerOn and victory off this component to show state. So I add a public flag that is set when the corridor caused the break and cleared by EnableDrag. It is only a new field. Nothing existing changes meaning, and callers that ignore it see the same timerOn and victory as before.

Here is an example. Slot 0 is at (0.2, 0.2) and slot 1 at (0.8, 0.2), with snapArea 0.04, width 0.05 and grace 0.2 s. After reaching slot 0, a finger at area-normalized (0.5, 0.5) today triggers nothing: it is far from slot 1's square and from the pinned slot, so the button just follows it. With the mode on, the projection lands at (0.5, 0.2), the distance is 0.3 against a corridor of 0.05, and the off-path time grows. After roughly 0.2 s the drag breaks, with the button going red along the way. A finger at (0.5, 0.23) is 0.03 from the segment, so it is inside and the time resets.

In a second example the width is left at its default of 0 while snapArea is 0.04. The corridor is then 0.04 wide, the same as the snap tolerance. A finger at (0.79, 0.23) near slot 1 is 0.03 from the segment, so it counts as on the path and can snap without any spurious warning.

Several other spots need touching. The EnableDrag reset of the flags and off-path time, the snap setting the start flag, the expiry clearing it, the Update call and its doc comment, the UpdateBlink doc, and the header comment describing the frame chain all change. The new inspector fields default to off, so existing scenes keep today's behaviour unchanged.

A test should pin down several things. With the mode off, the color and the break behaviour must match the current code for the same input sequence. Approaching slot 0 from anywhere must never break. Staying 0.3 units off a horizontal segment for longer than the grace must break and set the new flag, and that flag must clear on the next EnableDrag. Reaching a slot mid-path must reset the off-path time. A lifted finger must neither add time nor clear it. Two identical consecutive slots must not produce a NaN distance.

@@ -6,6 +6,8 @@
  * allowedArea and are turned into world positions by ReusableUI. Flags such as enableDrag,
  * cutMeSomeSlackInTheBeggining and selfDestructMainDrag pass requests between methods across
  * frames, so the call order in Update matters.
+ * With followPath set, the finger must also stay in a corridor from the last reached slot to the
+ * current one; leaving it longer than pathLeaveGrace breaks the drag like a timeout does.
  */
 using UnityEngine;
 
@@ -86,6 +88,37 @@
 	/// </summary>
 	public bool sequenceDelayedByOne;
 
+	/// <summary>
+	/// When set, the finger must stay inside a corridor running from the last reached slot to the
+	/// current slot; leaving it for longer than pathLeaveGrace breaks the drag. Before the first
+	/// snap there is no segment yet, so slot 0 may be approached from anywhere.
+	/// </summary>
+	public bool followPath;
+	/// <summary>
+	/// Half-width of the corridor in area-normalized units like the slot coordinates. It is never
+	/// taken narrower than snapArea, so a finger close enough to snap is always on the path.
+	/// </summary>
+	public float pathWidth;
+	/// <summary>
+	/// Seconds the finger may spend outside the corridor before the drag breaks; 0 breaks on the
+	/// first frame outside.
+	/// </summary>
+	public float pathLeaveGrace;
+	/// <summary>
+	/// Time spent outside the corridor so far. Reset when the finger comes back, on each snap, by
+	/// EnableDrag and when the timer expires; frozen while the finger is lifted.
+	/// </summary>
+	public float offPathTimer;
+	/// <summary>
+	/// True once a slot has been reached in the current run, so snapTo2D holds a valid segment
+	/// start.
+	/// </summary>
+	public bool hasPathStart;
+	/// <summary>
+	/// Set when the last run broke because the finger left the corridor; cleared by EnableDrag.
+	/// </summary>
+	public bool brokeOffPath;
+
 	public Texture2D[] textures;
 
 	/// <summary>
@@ -104,7 +137,8 @@
 	/// <summary>
 	/// ManageTouches must come first because later calls read CurrentTouch and isTouching.
 	/// DebugEnableDrag runs before UpdateTimer, so a drag armed here starts its timer in the same
-	/// frame.
+	/// frame. UpdatePathCorridor sits between the snap test and UpdateTimer, so it judges the
+	/// segment as of this frame's snap and a break it raises expires in the same frame.
 	/// </summary>
 	void Update () 
 	{
@@ -114,6 +148,7 @@
 		AfterVictory();
 		UpdateMainDrag();
 		PotentialSnapMainToSlot();
+		UpdatePathCorridor();
 		UpdateTimer();
 		UpdateBlink();
 		UpdateEnterFadeInSlotAndMain();
@@ -245,11 +280,7 @@
 			}
 			else if(!mainButton.GetComponent<Animation>().isPlaying && !selfDestructMainDrag)
 			{
-				mainButton.GetComponent<Animation>().Play("break");
-				// -1 makes UpdateTimer, which runs later in this frame, take its expiry branch.
-				timerTime = -1;
-				selfDestructMainDrag = true;
-				allowForCreation = false;
+				BreakMainDrag();
 			}
 		}
 		else
@@ -291,6 +322,9 @@
 				float mainButtonHeight = mainButton.transform.position.y;
 				snapTo3D = new Vector3(slot.transform.position.x,mainButtonHeight ,slot.transform.position.z);
 				snapTo2D = new Vector2(selectedPuzzleItem.slots[slotNr].x , selectedPuzzleItem.slots[slotNr].y);
+				// The reached slot becomes the start of the corridor towards the next one.
+				hasPathStart = true;
+				offPathTimer = 0;
 				blikTimer=1;
 				enterSmallSlotCounter = 1;
 				// Lower levels drop slots from the end. With 10 slots, subtractMult 2 and level 1,
@@ -350,6 +384,9 @@
 		slotNr = 0;
 		allowForCreation = true;
 		victory = false;
+		hasPathStart = false;
+		offPathTimer = 0;
+		brokeOffPath = false;
 		SetSlot(selectedPuzzleItem,slotNr);
 		enterSmallSlotCounter = 1;
 
@@ -406,6 +443,8 @@
 			snapTo2D = new Vector2(666,666);
 			snapTo3D = new Vector3(0,0,0);
 			slotNr = 0;
+			hasPathStart = false;
+			offPathTimer = 0;
 			slot.transform.position = new Vector3(666,666,666);
 
 			selfDestructMainDrag = true;
@@ -427,6 +466,93 @@
 		timer.GetComponent<Renderer>().sharedMaterials[0].SetTextureOffset("_MainTex", new Vector2(0, uvTimerOffset));
 
 		
+	}
+
+	/// <summary>
+	/// Plays "break" and locks dragging until the next EnableDrag. -1 makes UpdateTimer, which runs
+	/// later in this frame, take its expiry branch.
+	/// </summary>
+	public void BreakMainDrag()
+	{
+		mainButton.GetComponent<Animation>().Play("break");
+		timerTime = -1;
+		selfDestructMainDrag = true;
+		allowForCreation = false;
+	}
+
+	/// <summary>
+	/// Checks the finger against the corridor from the last reached slot (snapTo2D) to the current
+	/// slot, in area-normalized space like the snap test. For example slots (0.2,0.2) and (0.8,0.2)
+	/// with a touch at (0.5,0.5) give a distance of 0.3.
+	/// </summary>
+	public void UpdatePathCorridor()
+	{
+		// Mirrors the snap window: the last 0.3 s belong to the shrink fade, and there is no
+		// segment before the first snap or after the run has ended.
+		if(!followPath || !hasPathStart || !timerOn || victory || timerTime <= .3f)
+		{
+			offPathTimer = 0;
+			return;
+		}
+		// A lifted or rejected finger freezes the count, so releasing neither adds time nor
+		// clears a pending break.
+		if(!isTouching || selfDestructMainDrag || !allowForCreation)
+		{
+			return;
+		}
+
+		Vector2 touchProportions = rUI.ConvertCoordsToProportions(CurrentTouch);
+		touchProportions = new Vector2 (touchProportions.x/allowedArea.x , touchProportions.y/allowedArea.y);
+
+		Vector2 from = new Vector2(snapTo2D.x, snapTo2D.y);
+		Vector2 to = new Vector2(selectedPuzzleItem.slots[slotNr].x, selectedPuzzleItem.slots[slotNr].y);
+		float corridor = Mathf.Max(pathWidth, snapArea);
+
+		if(DistanceToPathSegment(touchProportions, from, to) <= corridor)
+		{
+			offPathTimer = 0;
+			return;
+		}
+
+		offPathTimer += Time.deltaTime;
+		if(offPathTimer > pathLeaveGrace)
+		{
+			brokeOffPath = true;
+			BreakMainDrag();
+		}
+	}
+
+	/// <summary>
+	/// Distance from point to the segment from..to; falls back to the distance to from when both
+	/// ends coincide.
+	/// </summary>
+	public float DistanceToPathSegment(Vector2 point, Vector2 from, Vector2 to)
+	{
+		Vector2 segment = to - from;
+		float lengthSquared = segment.sqrMagnitude;
+		if(lengthSquared < .000001f)
+		{
+			return Vector2.Distance(point, from);
+		}
+		float along = Mathf.Clamp01(Vector2.Dot(point - from, segment) / lengthSquared);
+		return Vector2.Distance(point, from + segment * along);
+	}
+
+	/// <summary>
+	/// Fraction of the grace already used outside the corridor, 0 when on the path or when
+	/// followPath is off.
+	/// </summary>
+	public float PathWarning()
+	{
+		if(!followPath || offPathTimer <= 0)
+		{
+			return 0;
+		}
+		if(pathLeaveGrace <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(offPathTimer / pathLeaveGrace);
 	}
 
 	public void SetSlot(PuzzleItem item, int nr)
@@ -454,7 +580,9 @@
 
 	/// <summary>
 	/// blikTimer is set to 1 on each snap and decays at 3 per second, so the flash lasts about 0.33
-	/// s. The grey level is written into _Color with zero alpha.
+	/// s. The grey level is written into _Color with zero alpha. While the finger is outside the
+	/// path corridor the red channel rises with the used grace, so the button warns before it
+	/// breaks.
 	/// </summary>
 	public void UpdateBlink()
 	{
@@ -467,7 +595,8 @@
 			blikTimer = 0;
 		}
 		blikTimer = Mathf.Clamp01(blikTimer);
-		mainMaterial.SetColor("_Color", new Color(blikTimer, blikTimer, blikTimer,  0));
+		float warning = PathWarning();
+		mainMaterial.SetColor("_Color", new Color(Mathf.Max(blikTimer, warning), blikTimer, blikTimer,  0));
 	}
 
 	public void UpdateEnterFadeSlot()
